The photo grid on the database item viewer always shows three photos per row. When the device is turned to landscape, the page gets much wider but each photo cell just grows, so a handful of photos fills the screen and the user has to scroll a long way. Landscape should show five photos per row and portrait should keep three. Turning the device after the photos are loaded, including while the photo viewer is open, should reflow the existing photos. It should not reload them or show the missing-photo warning again.

Today the photo grid is shaped once. `NUMBER_OF_PHOTO_COLUMNS` is a constant 3. `CreateGridForPhotos` divides the photo count by it as a float and rounds up to get the row count. In one main-thread block it adds that many `RowDefinition`s to `PhotoGrid`. In a second block it walks the photo list and calls `AddPhotoToGrid` with a shared `ref photoIndex`. That method turns the index into a cell with `photoIndex / NUMBER_OF_PHOTO_COLUMNS` for the row and `photoIndex % NUMBER_OF_PHOTO_COLUMNS` for the column, and adds the image or placeholder to `PhotoGrid.Children` at that spot. Nothing ever looks at the page size, and once the children are placed nothing moves them. Orientation therefore has no effect on the layout.

The grids are also built only on the first `OnAppearing`, because `navigatedFromDatabasePage` is cleared before the first await. Putting the column choice into the load alone would not be enough. A user who opens the page in portrait and then rotates would keep three columns. The same goes for a user who rotates while the photo viewer is pushed on top and then comes back. The reflow has to be driven by size changes, separately from the load.

So I split building a cell from placing it. `AddPhotoToGrid` drops the `ref int photoIndex` parameter. It still creates the image or the grey "[missing]" label, still wires the tap to `DisplayPhoto` with the right missing flag, and still calls `viewModel.SetPhotoAsHeaderImage`. Instead of adding the view to `PhotoGrid` at a computed row and column, it appends the view to a new `photoCells` list. A new `LayoutPhotoGrid` method does all the placing. It clears the grid's children, rows and columns. It adds one star-width column per current column, then the rounded-up number of rows, then puts `photoCells[index]` at column `index % photoColumns` and row `index / photoColumns`. Because the list keeps the order in which photos were handed over, every photo still takes the next cell, and the "no gaps" property holds without a shared index.

The column count becomes a field, `photoColumns`, that starts at `NUMBER_OF_PHOTO_COLUMNS`. A new constant `NUMBER_OF_PHOTO_COLUMNS_LANDSCAPE` holds 5. I keep the existing constant name and value as the portrait width, so every other read of it still means three. I override `OnSizeAllocated` and choose landscape when the width is greater than the height, otherwise portrait. A square page counts as portrait. When the choice differs from `photoColumns`, I store it. If any cells exist, I call `LayoutPhotoGrid` and then `DbItemViewerScrollView.ForceLayout()`, the same nudge the load already gives the scroll view after adding many children. Xamarin.Forms may report sizes of -1 before the first layout pass, so non-positive sizes return early and never change the count.

The other way to do this would be to leave the two-block shape of `CreateGridForPhotos` alone and just read `photoColumns` where the constant was read. That has a real race. The row count is computed on the background task inside `Task.Run`, the rows are added in one main-thread post, and the cells are placed in a later one. A rotation that lands between those posts would leave a grid sized for one width holding cells placed for another. Rotation would also still need its own relayout path that repeats the same arithmetic. Putting rows, columns and positions into one helper fixes both. The load calls `LayoutPhotoGrid` in the same main-thread block that creates the cells, so it always uses the count that is current at that moment. The resize path calls the same method.

The separate row-creation post in `CreateGridForPhotos` therefore goes away, along with `numberOfPhotos`, `numberOfRows` and `photoIndex`. Its float-division explanation moves into `LayoutPhotoGrid`, where the rounding now happens. The per-platform row height moves there unchanged: `GridLength.Auto` on Android and a fixed 150 elsewhere. The remaining main-thread block loops over the photos, counts missing ones, calls `LayoutPhotoGrid`, forces the scroll view layout and shows the single missing-photo warning as before. The count row in `DetailsGrid` and the early return when there are no photos stay exactly as they are. A page without photos still leaves `PhotoGrid` with no rows, and `photoCells` stays empty, so resizing does nothing there.

Threading matters because `photoCells` is a plain `List<View>`. All writes to it happen inside `AddPhotoToGrid`, which only runs inside the `Device.BeginInvokeOnMainThread` block. `OnSizeAllocated` is called by the framework during layout, which in Xamarin.Forms happens on the main thread. The list is never touched from the background task, so it needs no lock. `photoColumns` is also read and written only on the main thread in the new arrangement, since the background task no longer reads it.

Clearing and rebuilding `ColumnDefinitions` is a deliberate choice. A Xamarin.Forms grid can grow implicit columns for a child placed beyond the declared ones, but that would leave whatever column widths the page markup declares for the first three columns mixed with default ones for the rest. `PhotoGrid` probably declares three equal columns in its markup, and I still have to check that those are plain star widths so replacing them with five or three star columns looks the same in portrait. Re-adding the same view instances after `Children.Clear()` is fine. The views keep their gesture recognisers and sources, so taps still open the right photo in the right mode, and the images are not loaded again from disk.

Take seven photos on a phone held upright. Today there are `Math.Ceiling(7 / 3f)` = 3 rows. Photos 0–2 fill row 0, photos 3–5 fill row 1, and photo 6 sits alone at row 2, column 0. After the change, portrait gives exactly the same cells. Turned sideways, today's grid stays at three rows of three, only wider. With the change the width exceeds the height, so `photoColumns` becomes 5 and `LayoutPhotoGrid` makes `Math.Ceiling(7 / 5f)` = 2 rows. Photos 0–4 fill row 0, photo 5 sits at row 1, column 0, and photo 6 at row 1, column 1.

A second case: four photos where the second file is missing. The placeholder label is still appended in list order, so in portrait it sits at row 0, column 1 and the fourth photo sits at row 1, column 0. In landscape all four share row 0. The warning dialog is raised only from the load block, so rotating never repeats it. `SetPhotoAsHeaderImage` is likewise called only when cells are created, never on relayout, so the header image is not re-chosen on rotation.

There is one small behaviour change inside the swallowed `catch` in `AddPhotoToGrid`. Before, if `SetPhotoAsHeaderImage` threw after the child was added, the index did not advance, so the next photo was placed on top of it. Now the cell has already been appended to `photoCells` at that point and keeps its own slot. If the exception comes before the append, for example from building the `ImageSource`, the photo is left out as before and the following photos close up behind it. I think that is the saner outcome, and no caller can observe the difference beyond the grid.

The doc comments need mending. The class header says the page fills `PhotoGrid` "three photos per row". The constant's summary says it is used for the row count and for index-to-cell mapping. The `AddPhotoToGrid` summary describes a running index that no longer exists. The comment above `SetPhotoAsHeaderImage` talks about "placed" photos, which is no longer where placing happens. Each of these gets rewritten to match the new split. No public member changes. `AddUploadToolbar`, `UploadData`, `didUploadOk` and the constructor keep their signatures, so the database page and the view model keep compiling as they are.

A test should pin down the mapping in `LayoutPhotoGrid` for a few counts and widths. Seven cells at three columns should give three rows with the last cell at (row 2, column 0). At five columns they should give two rows with the last at (row 1, column 1). Exactly five cells at five columns should give one row, not two. Zero cells should leave no rows. A UI-level check should confirm four things. Rotating after load reflows without a second warning dialog. Rotating before the load finishes uses the new count. A size of -1 or a square page keeps three columns. Tapping a reflowed placeholder still opens the viewer in missing mode.

@@ -2,8 +2,9 @@
  * Shows one database item's details and photos, with toolbar actions to upload it, show it on a
  * map or open it in DataGate. The constructor builds the view model and toolbar items. On first
  * appearance the page loads the view model, then appends rows to DetailsGrid: extra detail rows
- * for one utility type, then a photo-count row. It then fills PhotoGrid three photos per row. Each
- * grid change is posted to the main thread and awaited through a TaskCompletionSource, so the
+ * for one utility type, then a photo-count row. It then fills PhotoGrid three photos per row, or
+ * five when the page is wider than it is tall, and places the photos again whenever that changes.
+ * Each grid change is posted to the main thread and awaited through a TaskCompletionSource, so the
  * steps finish in order even though they start on a background task.
  */
 using GeoInstallerX.Helpers;
@@ -22,10 +23,23 @@
     public partial class PageDatabaseItemViewer : ContentPage
     {
         /// <summary>
-        /// Width of the photo grid, used both for the row count and for mapping a photo index to a
-        /// cell.
+        /// Width of the photo grid in portrait, and the width used before the page has a size.
         /// </summary>
         private const int NUMBER_OF_PHOTO_COLUMNS = 3;
+        /// <summary>
+        /// Width of the photo grid when the page is wider than it is tall.
+        /// </summary>
+        private const int NUMBER_OF_PHOTO_COLUMNS_LANDSCAPE = 5;
+        /// <summary>
+        /// Current width of the photo grid, used both for the row count and for mapping a photo
+        /// index to a cell. OnSizeAllocated switches it between the portrait and landscape widths.
+        /// </summary>
+        private int photoColumns = NUMBER_OF_PHOTO_COLUMNS;
+        /// <summary>
+        /// Photo cells in list order, kept so they can be placed again when the column count
+        /// changes. Only touched on the main thread.
+        /// </summary>
+        private readonly List<View> photoCells = new List<View>();
         /// <summary>
         /// UploadData reads this after the tabbed page upload returns; nothing in this page sets
         /// it, so it stays false unless other code sets it.
@@ -137,6 +151,34 @@
             Dialogs.DismissLoadingDialog();
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Sizes can be -1 before the first layout pass; they say nothing about orientation.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // A square page counts as portrait.
+            var wantedColumns = width > height ? NUMBER_OF_PHOTO_COLUMNS_LANDSCAPE : NUMBER_OF_PHOTO_COLUMNS;
+
+            if (wantedColumns == photoColumns)
+            {
+                return;
+            }
+
+            photoColumns = wantedColumns;
+
+            // Before the photos are loaded there is nothing to move; the load uses the new width.
+            if (photoCells.Count > 0)
+            {
+                LayoutPhotoGrid();
+                DbItemViewerScrollView.ForceLayout();
+            }
+        }
+
         // ***** PAGE DETAILS GRID FUNCTIONS
 
         private async Task AddExtraDetailsToGrid()
@@ -265,47 +307,30 @@
                 // With no photos the count row is the only addition, and PhotoGrid keeps no rows.
                 if (!havePhotos) return;
 
-                // Float division is needed for rounding up: 7 photos gives 7/3 = 2.33, and Ceiling
-                // makes 3 rows. Integer division would give 2 rows and leave the seventh photo
-                // without a row.
-                var numberOfPhotos = listOfPhotos.Count / (float)NUMBER_OF_PHOTO_COLUMNS;
-                var numberOfRows = Math.Ceiling(numberOfPhotos);
                 taskCompletion = new TaskCompletionSource<bool>();
 
+                var missingPhotos = 0;
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    for (var i = 0; i < numberOfRows; i++)
-                    {
-                        // On Android the row height fits its content; on other platforms each row
-                        // is a fixed 150.
-                        PhotoGrid.RowDefinitions.Add(new RowDefinition { Height = App.Instance.IsOnAndroid ? GridLength.Auto : 150 });
-                    }
-
-                    taskCompletion.TrySetResult(true);
-                });
-
-                await taskCompletion.Task;
-                taskCompletion = new TaskCompletionSource<bool>();
-
-                var photoIndex = 0;
-                var missingPhotos = 0;
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Every photo, found or missing, takes the next cell through the shared index,
-                    // so the grid has no gaps.
+                    // Every photo, found or missing, gets the next cell in list order, so the grid
+                    // has no gaps.
                     foreach (var photo in listOfPhotos)
                     {
                         if (photo.PhotoExists)
                         {
-                            AddPhotoToGrid(ref photoIndex, photo);
+                            AddPhotoToGrid(photo);
                         }
                         else
                         {
-                            AddPhotoToGrid(ref photoIndex, photo, true);
+                            AddPhotoToGrid(photo, true);
                             missingPhotos++;
                         }
                     }
+
+                    // Rows, columns and positions are worked out here on the main thread, so they
+                    // use the column count current at this moment.
+                    LayoutPhotoGrid();
 
                     // Makes the scroll view lay out again after many children were added at once.
                     DbItemViewerScrollView.ForceLayout();
@@ -324,16 +349,14 @@
         }
 
         /// <summary>
-        /// Maps the running index to a cell: index 4 goes to row 4/3 = 1, column 4%3 = 1. The index
-        /// advances only after the child is added and the header image is set. Any exception is
-        /// swallowed.
-        /// </summary>
-        private void AddPhotoToGrid(ref int photoIndex, ViewModelPhotoList photo, bool isMissing = false)
+        /// Builds the cell for one photo and appends it to photoCells; LayoutPhotoGrid gives it its
+        /// place. Any exception is swallowed, and a cell that fails before it is appended is left
+        /// out, so the following photos close up behind it.
+        /// </summary>
+        private void AddPhotoToGrid(ViewModelPhotoList photo, bool isMissing = false)
         {
             try
             {
-                var rowNumber = photoIndex / NUMBER_OF_PHOTO_COLUMNS;
-                var columnNumber = photoIndex % NUMBER_OF_PHOTO_COLUMNS;
                 var tapGestureRecogniser = new TapGestureRecognizer();
                 // The tap captures this photo and its missing flag, so the viewer opens in the
                 // matching mode.
@@ -353,7 +376,7 @@
                         GestureRecognizers = { tapGestureRecogniser }
                     };
 
-                    PhotoGrid.Children.Add(missingPhotoPlaceholder, columnNumber, rowNumber);
+                    photoCells.Add(missingPhotoPlaceholder);
                 }
                 else
                 {
@@ -370,15 +393,48 @@
                         GestureRecognizers = { tapGestureRecogniser },
                     };
 
-                    PhotoGrid.Children.Add(newPhoto, columnNumber, rowNumber);
-                }
-
-                // Called for every placed photo, missing ones included; the view model decides
+                    photoCells.Add(newPhoto);
+                }
+
+                // Called once for every photo cell, missing ones included; the view model decides
                 // which one becomes the header.
                 viewModel.SetPhotoAsHeaderImage(photo);
-                photoIndex++;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Places every photo cell again for the current column count: with three columns index 4
+        /// goes to row 1, column 1, and with five columns to row 0, column 4. Must run on the main
+        /// thread.
+        /// </summary>
+        private void LayoutPhotoGrid()
+        {
+            PhotoGrid.Children.Clear();
+            PhotoGrid.RowDefinitions.Clear();
+            PhotoGrid.ColumnDefinitions.Clear();
+
+            for (var column = 0; column < photoColumns; column++)
+            {
+                PhotoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            // Float division is needed for rounding up: 7 photos over 3 columns gives 2.33, and
+            // Ceiling makes 3 rows. Integer division would give 2 rows and leave the seventh photo
+            // without a row.
+            var numberOfRows = Math.Ceiling(photoCells.Count / (float)photoColumns);
+
+            for (var i = 0; i < numberOfRows; i++)
+            {
+                // On Android the row height fits its content; on other platforms each row is a
+                // fixed 150.
+                PhotoGrid.RowDefinitions.Add(new RowDefinition { Height = App.Instance.IsOnAndroid ? GridLength.Auto : 150 });
+            }
+
+            for (var index = 0; index < photoCells.Count; index++)
+            {
+                PhotoGrid.Children.Add(photoCells[index], index % photoColumns, index / photoColumns);
+            }
         }
 
         // ***** GRID HELPERS
